Start-up is fragile: one failure takes down unrelated parts. If the contract master cannot be downloaded, no contract is loaded, although the previous day's files are still on disk. One unreadable contract file stops all those after it, a single malformed or repeated server setting drops others, and a failing streamer keeps the next from starting. Each start-up part should succeed or fail on its own. If the contract download fails or is damaged, the earlier files should be used. The Message Log should name each failure, and the date of any older contract files in use.

The start-up code is a chain of steps that share error handling at too coarse a level. In frmMain_Load a single try surrounds everything from the window title to the removal of empty documents, and the comment there says outright that a throw from an earlier step skips every later one. If the pop-up settings call throws, there are no contracts, no streamers and no saved layout, and the only trace is in the log file.

The same shape repeats one level down. LoadServerConfig asks for the application id and then for the settings within one try, so an application id reply that does not parse means the settings are never requested. StartStreamers makes three independent starts in one try. If SSLStreamer.GetStreamer throws, stompsocket is never assigned, so later code that reaches for it probably meets null. These parts have no need of each other, which makes the coupling accidental.

ApplyConfig has the finest-grained version of the problem. A flag whose value is null throws in flagOf, and a JSON entry that fails to parse throws before the settings below it are assigned. That matters beyond this window. The sell cover order form indexes frmMain.Limiter by exchange, and the withdraw panel calls Equals on frmMain.UNPOSTED, which has no initial value. Losing either because some other entry is bad surfaces as a failure far from its cause.

Take settings where totpSetting holds a truncated object such as {"a": and Limiter is valid. Under the present code DeserializeObject throws on the totpSetting line, so OrderSliceQty and Limiter are not touched and _GotResponse is not set. With each JSON entry applied as its own step, totpSetting keeps the object it had, because the throw comes before the assignment. The Message Log gets a warning that names totpSetting, and Limiter is still replaced, with _GotResponse becoming true.

A repeated key is worse, since ToDictionary throws and no setting at all is applied. I group the entries by key and take the last value sent, as a later entry most naturally overrides an earlier one. For a null flag value I keep the current value, which is how an absent key is already treated. Text that is neither "true" nor "ON" still gives false, so nothing changes for well-formed settings.

The contract files are where the cost to the user is highest. A download failure goes to the catch, which shows "Contract files not loaded" and leaves the method before any reader runs. At that moment the earlier files are untouched, because they are removed only after a successful download. A short network fault at start-up therefore leaves the terminal without symbols while a usable set sits in the folder. The reading loops need to come after the fetch and outside its try.

A damaged archive is a different case. Today the earlier files are deleted first and the archive is unpacked second, so a bad zip destroys the only usable set. Merely moving the loops would not help there. I unpack into an incoming subfolder first, and only when that succeeds do I remove the earlier files and move the new ones in. The readers keep the same paths, and contract_tx3.zip stays where it is. This moves only files at the top level of the archive, which is where the readers look for them.

I considered swapping whole directories by renaming, which would make the replacement nearly atomic. It needs recovery for a run that dies between two renames, and that is a lot of machinery for files that are fetched again at every start. With the subfolder, what remains is a fault during the final moves, for instance a locked file, which could leave a mixed set. The per-file reporting at least names any file that then fails to read.

Using older contracts silently would be wrong in a trading program, since instruments expire and lists change. So the fallback warning gives the newest last-write date among the earlier files along with the reason. Suppose the download fails and the newest file is dated 2024-03-14. The present code shows the failure and reads nothing. The new code says the files were not updated, that those dated 2024-03-14 are in use, and why, and then reads them. If the folder holds nothing but the zip, the present message text stands and the method returns, so a first run without a network gives one warning and not one per file.

Each bhavcopy and contract file then becomes a step of its own. If CDS cannot be read today, BFO and BCD are skipped although nothing is wrong with them; afterwards only CDS is absent and the warning names it. The order has to stay, because the NSE and BSE readers keep only codes listed by the maps read before them. If a map such as NSEEDEL fails, NSE is still read and may come out short. That is no worse than today, when it is not read at all, and the warning points at the map. The BCD condition on ISBCD is unchanged.

To avoid many near-identical try blocks I want one private helper that runs a named step, logs the full exception and shows the name with the reason as a warning, through the same DisplayError call the contract loader already uses. I keep LoadServerConfig, LoadContractFiles and StartStreamers with their present names and signatures. Nested steps do not report twice, because an inner failure is caught where it happens and never reaches the outer step.

The fixed order of the start-up remains: window, pop-up settings, server settings, contract files, streamers, layout. The settings must still precede the contracts because of ISBCD. Removing documents that have no control becomes separate from loading the layout, so it still runs when the layout load breaks off part-way, which is exactly when such documents are likely to be left over. A missing settings reply stays quiet, as it is now, and leaves the defaults in place; I am only changing what happens when something throws.

One visible difference concerns whoever calls ApplyConfig directly. A malformed JSON entry no longer throws to that caller; it is reported and the remaining entries are applied. It also means ApplyConfig can write to the Message Log, which suits a call made on the UI thread during Load. Any use from another thread would still have to be checked.

Tests should pin ApplyConfig first: a malformed totpSetting beside a valid Limiter, and a null flag beside a value for UNPOSTED, each checking that the bad entry keeps its earlier value and the good one arrives. For the contracts, one case should make the download fail over a folder with earlier files and confirm they are read. Another should supply a damaged archive and confirm the earlier files are still there. A third should use one unreadable file and confirm that those after it load.

@@ -5,8 +5,9 @@
  * folder, restores LinkDic and hooks log-off and order placement. Load then runs the start-up
  * steps in a fixed order: window position, server config, contract files, streamers, saved layout.
  * Config has to come first because ApplyConfig sets switches such as ISBCD, which
- * LoadContractFiles reads. Closing reverses this by saving the layout, links, window position and
- * settings, then logging out if a session is open.
+ * LoadContractFiles reads. Each step stands alone: one that fails is logged and named in the
+ * Message Log, and the steps after it still run. Closing reverses this by saving the layout, links,
+ * window position and settings, then logging out if a session is open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -390,26 +391,22 @@
         private void frmMain_Load(object sender, EventArgs e)
         {
             Logger.Debug("frmMain - frmMain_Load - IN");
-            try
+            RunStartUpStep("Window position", () =>
             {
                 // The title carries the assembly version from GetRevision.
                 this.Text = "TX3 " + GetRevision() + " Ixvetra Wealth Management";
                 SetDarkTitleBar(this.Handle);
                 RestoreWindowPosition();
-                Utils.popupsettingmethod();
-                // Config is applied before the contract files because ISBCD decides whether BCD is
-                // read. A throw from an earlier step in this block skips every later one.
-                LoadServerConfig();
-                LoadContractFiles();
-                StartStreamers();
-                new LayoutPersistency().Load();
-                // A saved document the load gives no control (a screen its table does not name, such as Portfolio) is not restored.
-                m_DocMan.Documents.Where(d => d.Client == null).ToList().ForEach(m_DocMan.RemoveDocument);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.ToString());
-            }
+            });
+            RunStartUpStep("Pop-up settings", () => Utils.popupsettingmethod());
+            // Config is applied before the contract files because ISBCD decides whether BCD is
+            // read. A step that fails is reported, and the ones after it still run.
+            RunStartUpStep("Server settings", LoadServerConfig);
+            RunStartUpStep("Contract files", LoadContractFiles);
+            RunStartUpStep("Streamers", StartStreamers);
+            RunStartUpStep("Saved layout", () => new LayoutPersistency().Load());
+            // A saved document the load gives no control (a screen its table does not name, such as Portfolio) is not restored.
+            RunStartUpStep("Restored documents", () => m_DocMan.Documents.Where(d => d.Client == null).ToList().ForEach(m_DocMan.RemoveDocument));
             Logger.Debug("frmMain - frmMain_Load - OUT");
         }
 
@@ -448,7 +445,7 @@
         /// </summary>
         private void LoadServerConfig()
         {
-            try
+            RunStartUpStep("Application id", () =>
             {
                 // Each call sends a fresh GUID as msgID and the OS version string as the platform.
                 string appResponse = StaticDataInstance.GetResponse(GAPI.GetAppId, JsonConvert.SerializeObject(new { request = new { requestType = "U", msgID = Guid.NewGuid(), data = new { platform = GetOsName() }, formFactor = "X" } }), GetStaticData.Methods.POST, false);
@@ -459,27 +456,25 @@
                     // all, it keeps its previous value.
                     APPID = approot?.response?.data?.appID;
                 }
+            });
+            RunStartUpStep("Server settings", () =>
+            {
                 string configResponse = StaticDataInstance.GetResponse(GAPI.ConfigBase, StaticDataInstance.get_Config_Base(1, 1), GetStaticData.Methods.POST, false);
                 // With no reply, no switch is changed and the field defaults stay.
                 BaseconfigRootObject config = configResponse == null ? null : JsonConvert.DeserializeObject<BaseconfigRootObject>(configResponse);
                 if (config?.response?.data?.app?.config != null)
                 {
-                    // A key repeated in the config makes ToDictionary throw; the catch below then
-                    // logs it and no switch is applied.
-                    ApplyConfig(config.response.data.app.config.ToDictionary(n => n.key, n => n.value));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.ToString());
-            }
+                    // When a key is repeated in the config, the last value sent counts.
+                    ApplyConfig(config.response.data.app.config.GroupBy(n => n.key).ToDictionary(g => g.Key, g => g.Last().value));
+                }
+            });
         }
 
         public void ApplyConfig(Dictionary<string, string> values)
         {
             // A present key is true only for "true" or "ON" in any case, e.g. "On" gives true and
-            // "yes" gives false. An absent key keeps the current value, and a null value throws.
-            Func<string, bool, bool> flagOf = (key, def) => values.ContainsKey(key) ? values[key].Equals("true", StringComparison.OrdinalIgnoreCase) || values[key].Equals("ON", StringComparison.OrdinalIgnoreCase) : def;
+            // "yes" gives false. An absent key or a null value keeps the current value.
+            Func<string, bool, bool> flagOf = (key, def) => values.TryGetValue(key, out string v) && v != null ? v.Equals("true", StringComparison.OrdinalIgnoreCase) || v.Equals("ON", StringComparison.OrdinalIgnoreCase) : def;
             // An integer value replaces the current one, e.g. "45" gives 45. A value such as "4.5"
             // or "" leaves it unchanged.
             Func<string, int, int> numberOf = (key, def) => values.ContainsKey(key) && int.TryParse(values[key], out int n) ? n : def;
@@ -502,80 +497,115 @@
             if (values.ContainsKey("E_pledge_Str")) E_pledge_Str = values["E_pledge_Str"];
             if (values.ContainsKey("screneericonpath")) screneericonpath = values["screneericonpath"];
             if (values.ContainsKey("UNPOSTED")) UNPOSTED = values["UNPOSTED"];
-            // A JSON value that fails to parse throws here, so the settings assigned after it are
-            // not applied, while those before it already are.
-            if (values.ContainsKey("totpSetting")) totpSetting = JsonConvert.DeserializeObject<TotpSetting>(values["totpSetting"]);
-            if (values.ContainsKey("OrderSliceQty")) OrderSliceQty = JsonConvert.DeserializeObject<Dictionary<string, int>>(values["OrderSliceQty"]);
+            // A JSON value that fails to parse is reported and leaves its own setting as it was;
+            // the other settings are still applied.
+            if (values.ContainsKey("totpSetting")) RunStartUpStep("Server setting totpSetting", () => totpSetting = JsonConvert.DeserializeObject<TotpSetting>(values["totpSetting"]));
+            if (values.ContainsKey("OrderSliceQty")) RunStartUpStep("Server setting OrderSliceQty", () => OrderSliceQty = JsonConvert.DeserializeObject<Dictionary<string, int>>(values["OrderSliceQty"]));
             if (values.ContainsKey("Limiter"))
             {
-                Limiter = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, int>>>(values["Limiter"]);
-                // Set only when the Limiter entry arrives, showing the limits came from the
-                // server.
-                _GotResponse = true;
-            }
-        }
-
-        /// <summary>
-        /// Downloads the contract master and loads each file, bhavcopies before contracts.
+                RunStartUpStep("Server setting Limiter", () =>
+                {
+                    Limiter = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, int>>>(values["Limiter"]);
+                    // Set only when the Limiter entry arrives and parses, showing the limits came
+                    // from the server.
+                    _GotResponse = true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Downloads the contract master and loads each file, bhavcopies before contracts. When no
+        /// new master can be had, the files of the earlier one are loaded and their date is shown.
         /// </summary>
         private void LoadContractFiles()
         {
+            string folder = Path.Combine(AppDataPath, "ContractFile");
+            Directory.CreateDirectory(folder);
+            string zip = Path.Combine(folder, "contract_tx3.zip");
             try
             {
-                string folder = Path.Combine(AppDataPath, "ContractFile");
-                Directory.CreateDirectory(folder);
-                string zip = Path.Combine(folder, "contract_tx3.zip");
                 using (WebClient client = new WebClient())
                 {
-                    // The download blocks until done. A failure goes to the catch, so no file is
-                    // loaded and a warning is shown.
+                    // The download blocks until done. A failure goes to the catch, and the earlier
+                    // files stay in place.
                     client.DownloadFile(GAPI.DownloadContract, zip);
                 }
-                // Every earlier file except the new zip is removed, so extraction does not meet
+                // The archive is unpacked apart from the earlier files, so a damaged one fails
+                // before any of them is removed.
+                string incoming = Path.Combine(folder, "incoming");
+                if (Directory.Exists(incoming))
+                {
+                    Directory.Delete(incoming, true);
+                }
+                System.IO.Compression.ZipFile.ExtractToDirectory(zip, incoming);
+                // Every earlier file except the new zip is removed, so the moves below do not meet
                 // files already there.
                 foreach (string file in Directory.GetFiles(folder).Where(n => !n.Equals(zip)))
                 {
                     File.Delete(file);
                 }
-                System.IO.Compression.ZipFile.ExtractToDirectory(zip, folder);
-                // All bhavcopy files are read before any contract file.
-                foreach (string name in new[] { "NSEbhavcopy", "BSEbhavcopy", "NFObhavcopy", "CDSOPTbhavcopy", "CDSFUTbhavcopy", "BFObhavcopy", "BCDOPTbhavcopy", "BCDFUTbhavcopy" })
-                {
-                    ContractFileCaching.reading_Bhavfile(Path.Combine(folder, name), name);
-                }
-                // The symbol maps and the MTF list come first: the NSE and BSE readers keep only the codes they list.
-                foreach (string name in new[] { "NSEEDEL", "BSEEDEL", "NSEMTF", "NSE", "BSE", "NFO", "CDS", "BFO", "BCD" })
-                {
-                    // BCD contracts are loaded only when ISBCD was switched on by the config.
-                    if (name.Equals("BCD") && !ISBCD)
-                    {
-                        continue;
-                    }
-                    ContractFileCaching.reading_file(Path.Combine(folder, name), name);
+                foreach (string file in Directory.GetFiles(incoming))
+                {
+                    File.Move(file, Path.Combine(folder, Path.GetFileName(file)));
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString());
                 // The cause goes to the Message Log as a warning as well as to the log file.
-                ctlmsgs_instance?.DisplayError("Contract files not loaded: " + ex.Message, OutputListViewLog.OutputIcon.Warning, "ERROR");
+                List<string> earlier = Directory.GetFiles(folder).Where(n => !n.Equals(zip)).ToList();
+                if (earlier.Count == 0)
+                {
+                    ctlmsgs_instance?.DisplayError("Contract files not loaded: " + ex.Message, OutputListViewLog.OutputIcon.Warning, "ERROR");
+                    return;
+                }
+                string dated = earlier.Max(n => File.GetLastWriteTime(n)).ToString("yyyy-MM-dd");
+                ctlmsgs_instance?.DisplayError("Contract files not updated, using those dated " + dated + ": " + ex.Message, OutputListViewLog.OutputIcon.Warning, "ERROR");
+            }
+            // All bhavcopy files are read before any contract file. Each file is a step of its own,
+            // so one that cannot be read does not hold back the rest.
+            foreach (string name in new[] { "NSEbhavcopy", "BSEbhavcopy", "NFObhavcopy", "CDSOPTbhavcopy", "CDSFUTbhavcopy", "BFObhavcopy", "BCDOPTbhavcopy", "BCDFUTbhavcopy" })
+            {
+                RunStartUpStep("Contract file " + name, () => ContractFileCaching.reading_Bhavfile(Path.Combine(folder, name), name));
+            }
+            // The symbol maps and the MTF list come first: the NSE and BSE readers keep only the codes they list.
+            foreach (string name in new[] { "NSEEDEL", "BSEEDEL", "NSEMTF", "NSE", "BSE", "NFO", "CDS", "BFO", "BCD" })
+            {
+                // BCD contracts are loaded only when ISBCD was switched on by the config.
+                if (name.Equals("BCD") && !ISBCD)
+                {
+                    continue;
+                }
+                RunStartUpStep("Contract file " + name, () => ContractFileCaching.reading_file(Path.Combine(folder, name), name));
             }
         }
 
         private void StartStreamers()
         {
+            // Each streamer is started on its own, so one that fails does not hold back the others.
+            RunStartUpStep("SSL streamer", () => SSLStreamer.GetStreamer());
+            RunStartUpStep("Market Eye streamer", () => MarketEyeStreamer.GetStreamer());
+            RunStartUpStep("STOMP socket", () =>
+            {
+                stompsocket = new StompSocket();
+                stompsocket.Connect();
+            });
+        }
+
+        /// <summary>
+        /// Runs one part of the start-up. An exception is logged and shown in the Message Log under
+        /// the part's name, and the caller goes on with the next part.
+        /// </summary>
+        private void RunStartUpStep(string name, Action step)
+        {
             try
             {
-                SSLStreamer.GetStreamer();
-                MarketEyeStreamer.GetStreamer();
-                stompsocket = new StompSocket();
-                // The STOMP socket is created and connected here. An exception is logged, and the
-                // streamers started before it stay as they are.
-                stompsocket.Connect();
+                step();
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.ToString());
+                Logger.Error(name + " - " + ex);
+                ctlmsgs_instance?.DisplayError(name + " failed: " + ex.Message, OutputListViewLog.OutputIcon.Warning, "ERROR");
             }
         }
 
